When a font face has no en-US family name, the family name we report is whichever localized name the face happens to list first. A face that carries a British English and a Japanese name can show up under either, and two faces of one family can end up under different names. The reported name should not depend on listing order. en-US should still win, then any other English name, then the culture-invariant one, then a fixed choice among the rest. Faces with an en-US name, or with no names at all, must report what they report today.

The family name of a face comes from a table of localized names, one per culture. The comment on the private lookup describes two steps: prefer the en-US name, otherwise take the first name the enumeration yields. The first step is fine. The second is where the trouble sits, because the loop over the names returns from inside its body on the very first pass. It never looks at the culture of the entry it returns, nor at any entry after it.

That makes the result an accident of enumeration order. A dictionary-style collection makes no promise about order, and the order in which a font file stores its names says nothing about which one is best to show. So an otherwise English face whose name is registered under en-GB can be reported in another language, simply because that other entry is met first.

Take a face with two entries, ja-JP mapped to a Japanese name and en-GB mapped to "Example Sans", in that order. There is no en-US entry, so the present loop returns the Japanese name. List the same two entries the other way round and it returns "Example Sans". With the new selection both orders give "Example Sans", because regional English has rank 1 and Japanese falls in the last group with rank 3.

This matters beyond a single face. The font settings class keeps a collection of these objects, filled from the system typefaces and, when a base location is set, from the typefaces found there. A regular and a bold face of one family may come from separate files whose name tables are ordered differently. Anything that groups or matches faces by family name would then probably treat them as two families.

The preference for en-US already shows the intent: an English name is wanted where there is one. I extend that intent rather than invent a new policy. Neutral English comes first among the fallbacks, since it is not tied to a region, and then any regional English. The invariant culture follows, because a name filed there claims to suit everyone. All remaining cultures share the last rank.

Within a rank I still need a tie-break, or order would creep back in for a face that has, say, only French and German names. Comparing the culture names ordinally settles it: "de-DE" sorts before "fr-FR", so the German name is chosen whichever entry is met first. Today that face reports the French name if French is listed first. The choice of German over French is arbitrary, but it is the same arbitrary choice every time, which is the property that was missing. An ordinal comparison also keeps the outcome clear of the sorting rules of the machine's current culture.

I considered ranking the current UI culture first, so that a Japanese user would see Japanese names. I decide against it. It would make the same face report different names on different machines, which is the kind of instability I am trying to remove, and it sits badly beside a rule that puts en-US ahead of everything. Sorting the whole table and taking the first element would also work, but a single pass that remembers the best entry so far does the job without building a sorted copy.

The edge cases are few. An empty table gives an empty string today, and it still does, because the best name starts out empty and nothing replaces it. A single entry is always returned whatever its culture, since the first entry is accepted without comparison. A face that has an en-US name returns before the fallback is reached, so its result does not move. The invariant culture is not mistaken for English, because its two-letter language code is not "en".

The visible change is confined to faces that lack an en-US name but list more than one other. For those, the reported name can differ from what an earlier run gave. If a chosen family name is remembered between sessions somewhere, it is worth checking how an unmatched name is handled there, although a name that hung on enumeration order was never safe to remember. No signature that callers use changes, and the property keeps its type and its name.

I separate the selection from the glyph typeface and let it take a plain sequence of culture and name pairs. Finding or building real fonts with awkward name tables is a poor basis for tests, while a short list of pairs is trivial to write. The method is internal, so the public surface of the class does not grow. The comment that promises the first enumerated name has to change as well, and the property deserves a summary of the order, since its name alone does not suggest a ranking.

Tests should feed the same pairs in both orders and expect one answer. Useful sets are en-GB with ja-JP, neutral "en" with en-GB, the invariant culture with fr-FR, and de-DE with fr-FR, which between them cover every rank and the tie-break. An empty sequence should give an empty string, and a lone ja-JP entry should give its own name. One check against an installed face that has an en-US name would confirm that the common path is undisturbed.

@@ -3,17 +3,27 @@
  * stretch, and whether it maps a given character to a glyph. GetFontFiles narrows a sequence of
  * typefaces down to faces that have real glyph data and no simulated styling. Each FontFile keeps
  * both the typeface and its glyph typeface, so the explicit interface members can hand them back
- * to drawing code.
+ * to drawing code. The family name does not depend on the order in which a face lists its names:
+ * en-US comes first, then other English names, then the invariant one, then the rest by culture.
  */
 namespace RalsaLin.Document
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using RalsaLin.Drawing;
     using RalsaLin.Drawing.Legacy;
     using RalsaLin.Drawing.Text.Common;
 
     public sealed class FontFile : IFontFile
     {
+        private const string EnglishLanguageName = "en";
+
+        // Order of preference among family names when a face has no en-US one; lower wins.
+        private const int NeutralEnglishRank = 0;
+        private const int RegionalEnglishRank = 1;
+        private const int InvariantRank = 2;
+        private const int OtherRank = 3;
+
         private readonly Typeface typeface;
         private readonly GlyphTypeface glyphTypeface;
 
@@ -23,6 +33,10 @@
             this.glyphTypeface = glyphTypeface;
         }
 
+        /// <summary>
+        /// The en-US family name if the face has one, otherwise the best remaining name: English
+        /// before invariant before any other culture. Empty when the face lists no names.
+        /// </summary>
         public string FamilyName
         {
             get
@@ -69,8 +83,8 @@
         }
 
         /// <summary>
-        /// Prefers the en-US family name. Otherwise it returns the first name the enumeration
-        /// yields, or an empty string when the face lists no names.
+        /// Prefers the en-US family name. Otherwise the name is chosen by the rank of its culture,
+        /// or is an empty string when the face lists no names.
         /// </summary>
         private static string GetFamilyName(GlyphTypeface glyphTypeface)
         {
@@ -79,11 +93,46 @@
             {
                 return familyName;
             }
-            foreach (var pair in glyphTypeface.FamilyNames)
+            return SelectFallbackName(glyphTypeface.FamilyNames);
+        }
+
+        /// <summary>
+        /// Picks the name to report when there is no en-US one. Every entry is looked at, so the
+        /// result does not depend on the order of the sequence.
+        /// </summary>
+        internal static string SelectFallbackName(IEnumerable<KeyValuePair<CultureInfo, string>> familyNames)
+        {
+            CultureInfo bestCulture = null;
+            string bestName = string.Empty;
+            foreach (var pair in familyNames)
             {
-                return pair.Value;
+                if (bestCulture == null || CompareCultures(pair.Key, bestCulture) < 0)
+                {
+                    bestCulture = pair.Key;
+                    bestName = pair.Value;
+                }
             }
-            return string.Empty;
+            return bestName;
+        }
+
+        private static int CompareCultures(CultureInfo left, CultureInfo right)
+        {
+            int result = GetCultureRank(left).CompareTo(GetCultureRank(right));
+            if (result != 0)
+            {
+                return result;
+            }
+            // Ordinal, so that the choice is the same under every current culture.
+            return string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        private static int GetCultureRank(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == EnglishLanguageName)
+            {
+                return culture.IsNeutralCulture ? NeutralEnglishRank : RegionalEnglishRank;
+            }
+            return culture.Equals(CultureInfo.InvariantCulture) ? InvariantRank : OtherRank;
         }
 
         internal static IEnumerable<FontFile> GetFontFiles(IEnumerable<Typeface> typefaces)
